Asking for administrator rights can fail without the installer saying why. Today every failure to start the elevated copy counts as "the user clicked No". So a missing executable, a policy that blocks elevation, or a launch that Windows rejects all look like a cancellation, and the user gets no explanation. A large saved configuration is a particular case. Its encoded form can outgrow the Windows command-line limit, and then the relaunch can never succeed.

Wanted: a refused prompt still returns false. Any other launch failure is reported as an error. An oversized saved configuration should not stop elevation; the elevated copy simply starts without it.

RelaunchElevated builds an argument string that starts with "--elevated". When there is resume state, it appends " --resume " and the Base64 of the state's UTF-8 bytes. It then starts the executable through ShellExecute with the "runas" verb. The whole Process.Start call sits inside a catch for System.ComponentModel.Win32Exception, and the catch returns false with the comment "user cancelled the UAC prompt". The doc comment promises that false comes back only on cancellation. The code does not keep that promise, because it swallows every Win32Exception alike.

A Win32Exception carries a NativeErrorCode. A refused UAC prompt surfaces as ERROR_CANCELLED, which is 1223. Other codes mean something went wrong: the file could not be found, elevation is blocked, or the command line is unusable. Treating those as a cancel leaves the non-elevated window open with no hint of the cause. The caller has no way to tell "the user changed their mind" apart from "this will never work".

The command-line case comes from this method itself. Windows caps a full command line at 32767 characters, including the terminating null. Base64 turns every 3 bytes into 4 characters, so the resume state grows by about a third before the executable path is even counted. For example, a resume state of 30,000 ASCII characters becomes 40,000 Base64 characters. With the current lines, Process.Start then fails, probably with a Win32Exception whose code is not 1223. The method returns false and the caller treats that as a cancel, so retrying gives the same result every time. A small state such as "abc" becomes "YWJj", giving "--elevated --resume YWJj", and that works fine now.

For the error split, I keep the single catch of Win32Exception and inspect NativeErrorCode inside it. If the code equals a named ErrorCancelled constant of 1223, the method returns false exactly as before. Any other code becomes an InvalidOperationException whose message says the installer could not restart as administrator and includes the native message, with the original exception kept as the inner exception. I use a plain if and throw rather than an exception filter, so the code does not depend on a newer language version than the rest of the file needs. The form is closed only after a successful start, so the window stays open in both failure paths, just as it does today for a cancel.

For the oversized state, I considered passing the state through a temporary file, but the receiving side parses "--resume" followed by Base64. Main, which handles the flag, lives outside this class, and changing that contract here would break it. Failing loudly is another option, but it would keep the user from getting elevation at all. The gentler route is to build the resume argument into a candidate string and keep it only if it fits. If it does not fit, the elevated copy starts with just "--elevated" and the user re-enters their choices. That is worse than resuming but better than being stuck. The 30,000-character example then launches successfully without resume data. The "abc" example produces the same arguments as before.

The length check lives in a small private helper, FitsOnCommandLine. It counts the executable path, two quotes around it, one separating space and the arguments. It requires the total to be strictly below MaxCommandLineLength (32767), because the documented limit includes the terminating null. ShellExecute may impose a lower practical limit for some verbs. The 32767 figure is the certain upper bound, and anything above it is guaranteed to fail. I state that bound in a comment next to the constant so the number is not a mystery.

Edge cases: a null or empty resumeState skips the whole block, as it does now, so the arguments stay "--elevated". A state that fits produces exactly the current string, character for character, so the receiving parser sees nothing new. A state right at the boundary is judged by the strict comparison. The existing comment about the form closing after the start and about the single-instance mutex stays true, because nothing about that ordering changes.

Callers notice two things. First, RelaunchElevated can now throw InvalidOperationException where it previously returned false. The caller, probably a button handler in the main form, should catch it and show the message; that still has to be checked. Second, an oversized state is silently dropped. I update the doc comment to describe both behaviours and rewrite the comment above Process.Start, which currently says any Win32Exception counts as a refused prompt. IsElevated and CanWrite are untouched, so the elevated flag and the "canWrite" bridge call keep behaving as they do.

A test should pin FitsOnCommandLine at the boundary: a path and arguments totalling 32763 characters fit, and 32764 do not. Launching a real elevated process is not practical in unit tests. Splitting the argument construction from the Process.Start call would allow assertions that a short state keeps its exact "--resume" argument and that a huge one yields plain "--elevated". That split can come later if the logic grows further.

@@ -9,6 +9,13 @@
 {
     static class Elevation
     {
+        // ShellExecuteEx reports ERROR_CANCELLED when the user says no at the UAC prompt.
+        const int ErrorCancelled = 1223;
+
+        // Windows caps a whole command line (quoted program path, space, arguments, terminating
+        // null) at 32767 characters.
+        const int MaxCommandLineLength = 32767;
+
         public static bool IsElevated
         {
             get
@@ -44,13 +51,21 @@
         /// <summary>
         /// Relaunches the installer elevated (UAC prompt) with a resume token so the user doesn't have
         /// to redo everything they'd already configured. Returns false only if the user cancels the
-        /// prompt — the current (non-elevated) window stays open in that case.
+        /// prompt — the current (non-elevated) window stays open in that case. Any other launch failure
+        /// throws InvalidOperationException, and the window likewise stays open. A resume state too
+        /// large to fit on a command line is dropped rather than making the relaunch fail.
         /// </summary>
         public static bool RelaunchElevated(Form form, string resumeState)
         {
             string args = "--elevated";
             if (!string.IsNullOrEmpty(resumeState))
-                args += " --resume " + Convert.ToBase64String(Encoding.UTF8.GetBytes(resumeState));
+            {
+                string withResume = args + " --resume " + Convert.ToBase64String(Encoding.UTF8.GetBytes(resumeState));
+                // Base64 grows the state by a third. If the result can't fit on a command line the
+                // launch would fail outright, so the elevated copy starts fresh instead.
+                if (FitsOnCommandLine(Application.ExecutablePath, withResume))
+                    args = withResume;
+            }
 
             try
             {
@@ -59,12 +74,16 @@
                     UseShellExecute = true,
                     Verb = "runas"
                 };
-                // The "runas" verb needs UseShellExecute. A Win32Exception from this call is
-                // treated as a refused prompt.
+                // The "runas" verb needs UseShellExecute. Only ERROR_CANCELLED means the prompt
+                // was refused; anything else (missing executable, elevation blocked by policy) is a
+                // real failure the caller has to hear about.
                 Process.Start(psi);
             }
-            catch (System.ComponentModel.Win32Exception)
+            catch (System.ComponentModel.Win32Exception ex)
             {
+                if (ex.NativeErrorCode != ErrorCancelled)
+                    throw new InvalidOperationException(
+                        "Could not restart the installer as administrator: " + ex.Message, ex);
                 return false; // user cancelled the UAC prompt
             }
 
@@ -73,5 +92,15 @@
             form.Close();
             return true;
         }
+
+        /// <summary>
+        /// Length check for the command line Windows will build: the quoted program path, a space,
+        /// then the arguments, all of which must leave room for the terminating null.
+        /// </summary>
+        static bool FitsOnCommandLine(string exePath, string args)
+        {
+            int length = exePath.Length + 2 + 1 + args.Length;
+            return length < MaxCommandLineLength;
+        }
     }
 }
